The camera shake always lasts about 0.2 seconds and jitters by at most 0.05 units per step. Both numbers are hard-coded inside the shake routine. A designer cannot tune them in the inspector, and gameplay code cannot ask for a stronger or longer shake for a big impact and a gentle one for a small bump. I want the default length and strength to be settable on the camera, plus a way to start a single shake with its own length and strength. A plain ActiveShake() call must behave exactly as it does today, and the scene setup that only assigns target must keep working.

Today ActiveShake() sets the shake flag and starts the ShakeCamera coroutine. That coroutine counts smoothDeltaTime up while `count <= 0.2f`. On each frame it moves x to the current x plus `Random.Range(-0.05f, 0.05f)` and pins y and z to the target plus height and distance. When the loop ends it snaps back to posCamera and settles. The duration and strength are literals in the loop, and nothing outside the coroutine can reach them. Every shake in the game therefore feels the same, whether the cause is small or large.

The smallest useful change has two parts. The first is a pair of public fields, shakeDuration and shakeAmount, initialised to 0.2f and 0.05f. The second is an overload of ActiveShake that takes a duration and an amount for one shake. The existing no-argument ActiveShake() forwards the fields to the overload. ShakeCamera takes the two values as parameters instead of reading literals. With the defaults kept at the old literals, any current caller of ActiveShake() gets the same loop bound and the same random range.

Another option is to have the coroutine read the fields directly and skip parameters. That would force callers who want a one-off strong shake to change the fields, start the shake, and put the values back, which races if two shakes overlap. Passing the values into the coroutine means each running shake keeps its own values, and the inspector fields act only as defaults. A third option is a single "intensity" scalar that scales both. That couples two things a designer usually tunes separately, so I keep duration and amount apart.

Now the edge values. With a duration of zero, the loop condition `count <= duration` is true on entry because count starts at 0. The body runs once, count grows by one frame's smoothDeltaTime, and the loop exits. That gives one frame of jitter followed by the settle, which is a sensible meaning for "no shake length". A negative duration would produce the same result because count would already exceed it after... no: with a negative duration the loop would never run, and the camera would settle straight away. I clamp both values with `Mathf.Max(0f, …)` in the overload so that negative input behaves the same as zero. Negative amounts get the same clamp. Without it, `Random.Range(-amount, amount)` would receive its bounds in reverse order, which reads badly even if it happens to work. An amount of zero leaves x untouched during the loop, while y and z still follow the target, just as they do now.

The drift that the doc comment mentions is unchanged. Each step still offsets from the current x rather than a fixed centre. With a larger amount the worst-case wander during a shake grows, roughly the number of frames times the amount. After the loop, though, the coroutine sets position to posCamera and copies that x back, so the drift never survives past the shake. I update the doc comment to say "up to the given amount" rather than 0.05, and I revise the header comment, which currently promises "about 0.2 seconds".

An example at a steady 60 fps, with smoothDeltaTime about 0.0167: today ActiveShake() runs about 12 to 13 iterations. Each moves x by a value in [-0.05, 0.05], so the x wander is at most about 0.65 before it snaps back. Under the new code, ActiveShake() with untouched fields gives exactly that. ActiveShake(0.5f, 0.15f) runs about 30 iterations with steps in [-0.15, 0.15]. ActiveShake(-1f, -1f) is clamped to (0, 0). That gives one iteration that leaves x where it is, then the settle.

The shake flag is still set to true when a shake starts and to false at the end of the coroutine, as it is now. I don't give it a new meaning. Overlapping calls still start independent coroutines, as they do today. Whether a second shake should restart or extend the first is a separate decision, and I am not making it here.

On serialization: the new public fields are serialized by Unity. Existing scenes and prefabs that hold a LevelCam have no stored values for them, so they should probably load with the initializer values 0.2 and 0.05. Behaviour stays unchanged until someone edits the values in the inspector. The example scene only calls `Add<LevelCam>("Camera").target = rabbit.transform`, so it compiles unchanged and gets the default shake.

Nothing else in the class needs to change. Reset and LateUpdate don't touch the shake values, and instace, target, angle, height and distance keep their names. The new overload adds to the public API without altering the existing ActiveShake() signature. Any code elsewhere that calls it, probably through LevelCam.instace, keeps working.

A test should check several things. With default fields, the shake runs until the accumulated time passes 0.2 and every x offset stays within ±0.05 of the previous x. A custom call with (0.5, 0.15) keeps offsets within ±0.15 and lasts past 0.2 seconds. Negative arguments produce a single frame with no x offset. After any shake, the camera ends at posCamera.x with y and z relative to the target, as before.

@@ -2,7 +2,8 @@
  * Side-scrolling camera that starts at a fixed pose, chosen by whether the screen is square. In
  * LateUpdate it eases its x toward the target once the target passes the start x, and keeps y and
  * z fixed. Reset snaps it to (0, height, distance) at pitch angle. ActiveShake jitters it for
- * about 0.2 seconds, then settles it relative to the target.
+ * shakeDuration seconds by up to shakeAmount per step (0.2 and 0.05 unless set otherwise), or
+ * for a duration and amount passed in, then settles it relative to the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public float distance = -4;
 	public float height = 2.5f;
 	public Vector3 angStart = new Vector3(36, 0, 0);
+	// Length in seconds of a shake started by ActiveShake() without arguments.
+	public float shakeDuration = 0.2f;
+	// Largest x offset per step of a shake started by ActiveShake() without arguments.
+	public float shakeAmount = 0.05f;
 	Vector3 posStart;
 	Vector3 posCamera;
 	Vector3 angleCam;
@@ -57,20 +62,29 @@
 	}
 	
 	public void ActiveShake () {
-		shake = true;
-		StartCoroutine(ShakeCamera());
+		ActiveShake(shakeDuration, shakeAmount);
 	}
 	
 	/// <summary>
-	/// target must be set, since every step reads its position. Each step offsets x by up to 0.05
-	/// from the current x rather than a fixed centre, so the jitter can drift.
+	/// Shakes for the given duration and strength instead of shakeDuration and shakeAmount, so a
+	/// hard hit and a light bump can share one camera. Negative values are treated as zero.
 	/// </summary>
-	IEnumerator ShakeCamera () {
+	public void ActiveShake (float duration, float amount) {
+		shake = true;
+		StartCoroutine(ShakeCamera(Mathf.Max(0f, duration), Mathf.Max(0f, amount)));
+	}
+	
+	/// <summary>
+	/// target must be set, since every step reads its position. Runs until duration seconds have
+	/// passed (at least one step). Each step offsets x by up to amount from the current x rather
+	/// than a fixed centre, so the jitter can drift until the final settle.
+	/// </summary>
+	IEnumerator ShakeCamera (float duration, float amount) {
 		float count = 0;
 		Vector3 pos = Vector3.zero;
-		while (count <= 0.2f) {
+		while (count <= duration) {
 			count += 1*Time.smoothDeltaTime;
-			pos.x = transform.position.x + Random.Range(-0.05f, 0.05f);
+			pos.x = transform.position.x + Random.Range(-amount, amount);
 			pos.y = target.position.y + height;
 			pos.z = target.position.z + distance;
 			transform.position = pos;
